The units dialog hides problems in the settings it edits. An unrecognised distance unit is silently treated as metric. A nominal distance stored as something other than a double fails without saying which entry was wrong. Pressing OK with a distance that cannot be read still saves, and nothing records that the earlier distance was kept. We want trace output covering these cases, plus what OK is about to save, naming the entries, their values and types. What users see, what is stored and which exceptions are thrown must stay the same.

The dialog makes several decisions about the parameter tree without leaving any evidence. When it is initialised, it compares Log/DistanceUnits with "inches" and takes the Metric branch for everything else. That is right for "mm", but a missing entry, a differently cased "Inches" or an unexpected "cm" lands in the same branch. Someone who later wonders why the form opens in metric has nothing to go on.

The OK handler has a related gap. SetCDist returns a bool, yet the handler drops it and goes straight on to outParams.Update. After a parse failure the units are still written and the root is still passed on, with whatever distance it held before. Error 8 carries the rejected text and the parser's message, but says neither which units were in force nor which distance survives. The third weak spot is ShowCDist, where a direct cast to double throws a bare exception that never mentions SpPreferences/CentralDistance.

I want these facts in the trace output and not in message boxes. Extending the text of error 8 is tempting, because that call is already there, but it would change what the user reads and would do nothing for the other places. System.Diagnostics.Trace is part of the platform, needs no new dependency and leaves the destination to the configured listeners. It only emits when the TRACE symbol is defined at build time, which is probably the case here but still has to be checked.

Types matter as much as values in this form. A distance of 3048 held as an integer or as text looks identical to a boxed double once printed, yet only the double survives the cast. So every traced value goes through one small helper that quotes it, formats it with the invariant culture and appends the full type name, with null printed as the word null. A second helper writes the message under the category UnitsForm, which keeps the lines easy to filter.

Take a stored unit of "cm". Today the comparison fails and Metric is selected with no sign of why. With the change Metric is still selected, but the trace first says that Log/DistanceUnits holds "cm" (System.String) where inches or mm is expected. I read the value into a local before any radio button is touched, since checking a button can overwrite the entry. The values "inches" and "mm" produce no message at that point, so a healthy tree stays quiet on opening.

Now take a distance entry holding the integer 3048. Under the present lines the unboxing cast throws InvalidCastException and the entry is anonymous. Under the new lines the trace names SpPreferences/CentralDistance and shows "3048" (System.Int32), and then the very same cast throws the very same exception. I deliberately do not convert the integer or fall back to a default: that would be a change of behaviour, and it would hide the bad data that the message is meant to expose. A null entry is traced as null and still fails on the cast as it does now.

For typed text such as "abc", the parse failure is traced before MsgErr.Err is called, so the record exists even if that call blocks or throws. It includes the full exception, the stored units and the distance that stays. I print the units entry as it is and avoid a string cast there, because a diagnostic must not introduce a failure of its own. The OK handler then traces both values it is about to save and adds that the typed distance was rejected. Writing this ahead of Update means the intended values are known even when Update itself fails.

A test can attach a trace listener and pin down the quiet cases as well as the noisy ones: no message for "mm" with a double distance on opening, one naming the unit entry for "cm", and one naming the distance entry followed by InvalidCastException for an integer. It should also confirm that SetCDist("abc") still returns false and leaves the stored distance untouched.

@@ -67,8 +67,13 @@
 
 			m_spParams = acceptedMembersParams;
 
-			// Any stored value other than "inches" selects Metric.
-			if ("inches".Equals(m_spParams["Log/DistanceUnits"]))
+			// Any stored value other than "inches" selects Metric. The value is read up front because
+			// checking a radio button can overwrite it.
+			object units = m_spParams["Log/DistanceUnits"];
+			if (!"inches".Equals(units) && !"mm".Equals(units))
+				Diag("Log/DistanceUnits holds " + Describe(units) + ", expected inches or mm; selecting Metric");
+
+			if ("inches".Equals(units))
 				mb_English.Checked = true;
 			else
 				mb_Metric.Checked = true; 
@@ -211,7 +216,12 @@
 
 
 			m_spParams["Log/DistanceUnits"] = isEnglish ? "inches" :"mm";
-			SetCDist(mb_centralDistance.Text);
+			bool accepted = SetCDist(mb_centralDistance.Text);
+
+			// The update below runs even when the distance was rejected, so the trace says which case it is.
+			Diag("Saving Log/DistanceUnits = " + Describe(m_spParams["Log/DistanceUnits"])
+				+ ", SpPreferences/CentralDistance = " + Describe(m_spParams["SpPreferences/CentralDistance"])
+				+ (accepted ? "" : "; the typed distance was rejected and the earlier one is kept"));
 
 			outParams.Update(m_spParams, false);
 		}
@@ -230,6 +240,9 @@
 			}
 			catch (Exception ex)
 			{
+				Diag("Can't parse \"" + strV + "\" as distance; Log/DistanceUnits is "
+					+ Describe(m_spParams["Log/DistanceUnits"]) + ", SpPreferences/CentralDistance stays "
+					+ Describe(m_spParams["SpPreferences/CentralDistance"]) + "\n" + ex);
 				melvania.SdkEx.Processing.MsgErr.Err(8, "Can't parse " + strV + " as distance;\n" + ex.Message);
 				return false;
 			}
@@ -314,10 +327,35 @@
 		}
 
 
+		/// <summary>
+		/// Writes a message to the trace listeners under the form's name.
+		/// </summary>
+		private static void Diag(string message)
+		{
+			System.Diagnostics.Trace.WriteLine(message, "UnitsForm");
+		}
+
+		/// <summary>
+		/// Formats a tree value together with its type, so that a number kept as text or as an
+		/// integer can be told from a boxed double.
+		/// </summary>
+		private static string Describe(object value)
+		{
+			if (value == null)
+				return "null";
+
+			return "\"" + Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture)
+				+ "\" (" + value.GetType().FullName + ")";
+		}
+
 		public void ShowCDist()
 		{
             // The cast expects the entry to hold a boxed double, which is what SetCDist writes.
-            double d = (double)m_spParams["SpPreferences/CentralDistance"];
+            // Anything else makes it throw, so the offending entry is traced first.
+            object stored = m_spParams["SpPreferences/CentralDistance"];
+            if (!(stored is double))
+                Diag("SpPreferences/CentralDistance holds " + Describe(stored) + ", expected a double");
+            double d = (double)stored;
             
 			if (IsEnglish)
 			{
